TextFileReader mishandles byte order marks. A little-endian UTF-32 file is taken for UTF-16, even when the caller passes UTF-32, so its text comes out riddled with NUL characters. The big-endian UTF-32 mark is not recognised at all. Also, setting Position to 0 on a file with a mark makes the mark part of the first line, which spoils a first CSV column name. Both UTF-32 marks should select their encoding, and a mark should never count as text: a Position set inside it should move to, and report, the first line's offset. Files without a mark must read as before.

The constructor reads the first three bytes of the file and compares them with three marks: EF BB BF for UTF-8, FF FE for little-endian UTF-16 and FE FF for big-endian UTF-16. Whatever matches replaces the encoding argument, and the length of the mark becomes the starting Position. If nothing matches, the argument is used, or UTF-8 when it is null. The idea is sound, but the list is incomplete, and with three bytes it cannot be completed.

The little-endian UTF-32 mark is FF FE 00 00, so its first two bytes are exactly the little-endian UTF-16 mark. Such a file satisfies the second test and gets Encoding.Unicode with a mark length of 2. Because a match overrides the argument, passing Encoding.UTF32 explicitly does not help. The big-endian mark, 00 00 FE FF, matches none of the tests, so without an argument the file is decoded as UTF-8, and with the right argument the mark itself is still decoded as a character, since the start stays at 0.

Take the twelve bytes FF FE 00 00 61 00 00 00 0A 00 00 00, which are the mark, an a and a line feed. Today decoding starts at offset 2 as UTF-16 and yields NUL, a, NUL, line feed, NUL, so the first line carries two stray NULs and another NUL trails after the line feed. With the mark recognised, decoding starts at offset 4 as UTF-32 and yields just a and the line feed.

The second weakness is in the Position setter. It hands any value straight to the stream and resets the decoder, and nothing remembers how long the mark was once the constructor is done. A decoder obtained from GetDecoder does not drop a mark on its own. For EF BB BF 69 64 0A, a freshly opened reader starts at 3 and the text is id, but after Position = 0 the text starts with U+FEFF followed by id. An offset of 1 is worse, because it lands in the middle of the mark. CSVStreamProvider assigns Position from documentEntry.LineOffset, and I know it also notes Position while reading, so its usual offsets are probably already past the mark; a plain rewind to 0 is the case that goes wrong.

For the detection I could put two more branches into the if chain, but then every mark is spelled out byte by byte next to its length, and the necessary order hides in the sequence of branches. The encodings already know their marks through GetPreamble, so an ordered array of candidates says the same with less to get wrong. UTF-32 has to stand before UTF-16 in it, and that deserves a comment. Both UTF-32 entries are constructed with their byte order mark enabled, as otherwise the preamble would be empty and would match every file.

The comparison has to respect how many bytes were really read. The buffer grows to four bytes and is zero-filled, so a file consisting only of FF FE would look like FF FE 00 00 if I compared the whole buffer. Limiting the sequence to count before taking the length of the mark avoids that: two bytes never equal a four-byte mark, and the file still falls through to UTF-16. Sequence operators from System.Linq express this in one condition, at the price of one import. An empty file matches nothing and keeps the argument or UTF-8.

In the setter, keeping the mark length in a field lets me move any offset from 0 up to the end of the mark to the start of the text. A caller can notice that Position then reads 3 rather than 0 in the UTF-8 example, which is right, since Position is meant to be the offset of the next line. Negative values must not be swallowed, so they still reach the stream and fail there before _position changes. Without a mark the length is 0 and no value is moved. The constructor can keep using the setter, provided the field is filled first.

One ambiguity remains: a little-endian UTF-16 file whose first character after the mark is NUL has the same four bytes as a UTF-32 file. I accept reading it as UTF-32, because a text file hardly starts with NUL. Offsets noted in a little-endian UTF-32 file under the wrong decoding would not fit the right one either; if LineOffset values are kept between runs, which still has to be checked, those for such files need rebuilding. The parameter comment also needs mending, since it suggests the mark matters only when the encoding is null, while it takes precedence in every case.

Tests should open small files with each of the five marks and check the text and the starting Position, once with a null encoding and once with a conflicting one. The bare FF FE file belongs there too, as does a file with no mark in an explicitly passed encoding. For rewinding, I would set Position to 0 and to 1 on the UTF-8 example and expect id and a Position of 3 before reading, then confirm that an offset noted between two lines still returns the same line and that a negative value still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Alnonex.Taldetro.Classification
@@ -7,38 +8,48 @@
     /// <summary>
     /// Reads a text file line by line. Position is the byte offset of the next line to read,
     /// so that a line can be read again later by setting Position to the value noted before reading it.
+    /// A byte order mark is not part of the first line; a Position within it is moved to the end of the mark.
     /// </summary>
     public class TextFileReader : IDisposable
     {
         private Stream _stream;
         private Decoder _decoder;
         private long _position;
+        private int _bomLength;
+
+        /// <summary>
+        /// The encodings recognised by their byte order mark. UTF-32 must stand before UTF-16,
+        /// because the little-endian UTF-32 mark begins with the little-endian UTF-16 mark.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
 
         /// <param name="path">The text file.</param>
-        /// <param name="encoding">The encoding of the file, or null to infer it (byte order mark, else UTF-8).</param>
+        /// <param name="encoding">The encoding of a file without byte order mark, or null for UTF-8.
+        /// A byte order mark (UTF-8, UTF-16 or UTF-32) takes precedence.</param>
         public TextFileReader(string path, Encoding encoding)
         {
             _stream = new BufferedStream(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
-            byte[] bom = new byte[3];
-            int count = _stream.Read(bom, 0, 3);
-            int bomLength = 0;
-            if (count >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+            byte[] bom = new byte[4];
+            int count = _stream.Read(bom, 0, 4);
+            foreach (Encoding markedEncoding in MarkedEncodings)
             {
-                encoding = Encoding.UTF8;
-                bomLength = 3;
-            }
-            else if (count >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
-            {
-                encoding = Encoding.Unicode;
-                bomLength = 2;
-            }
-            else if (count >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
-            {
-                encoding = Encoding.BigEndianUnicode;
-                bomLength = 2;
+                byte[] mark = markedEncoding.GetPreamble();
+                if (bom.Take(count).Take(mark.Length).SequenceEqual(mark))
+                {
+                    encoding = markedEncoding;
+                    _bomLength = mark.Length;
+                    break;
+                }
             }
             _decoder = (encoding ?? Encoding.UTF8).GetDecoder();
-            Position = bomLength;
+            Position = _bomLength;
         }
 
         public long Position
@@ -46,6 +57,11 @@
             get { return _position; }
             set
             {
+                // The byte order mark is not text: the first line starts behind it.
+                if (value >= 0 && value < _bomLength)
+                {
+                    value = _bomLength;
+                }
                 _stream.Position = value;
                 _position = value;
                 _decoder.Reset();
